The flag's idle/wave blend misbehaves whenever the object moves at any real speed. Once the measured speed passes 1, the wave weight climbs as high as 100 and the idle weight goes negative. The blend also jumps from frame to frame with no easing. After very short frames, speed is measured against the wrong amount of time, so it comes out too high. Re-enabling the component after it has moved reads as one huge step.

Wanted: weights that stay between 0 and 1 and always sum to 1, easing that looks natural, correct speed measurement, and tuning from the inspector.

Right now Update takes the distance moved since `oldPos`, divides it by this frame's `d`, then by a fixed 10.0f, and clamps the result to the range 0 to 100. That single value is used three ways: as the wave clip's weight, as the wave clip's speed, and, through `1.0f - velocity`, as the idle clip's weight. The clamp's ceiling of 100 makes sense for a playback speed. It makes no sense for a weight. Any speed above 10 units per second gives a wave weight above 1 and a negative idle weight.

For example, suppose the object moves 0.5 units in a 0.02 s frame. That gives 0.5 / 0.02 / 10 = 2.5. Today the wave weight is 2.5, the idle weight is -1.5, and the wave speed is 2.5. Animation weights are meant to be normalised blend factors. A negative idle weight and an over-unity wave weight push the skinned cloth past the wave pose rather than blending toward it.

The short-frame handling has its own error, and the comment above it even describes the symptom. When `d` is below 0.01 the method returns without refreshing `oldPos`. The next frame then divides two frames' worth of movement by only its own `d`. Take a frame of 0.005 s followed by one of 0.015 s, with 0.01 units moved in each. The second frame computes 0.02 / 0.015 / 10 ≈ 0.133, but the true value is 0.02 / 0.02 / 10 = 0.1. The `elapsed` field is already declared and never used. It is the obvious place to collect the skipped time, so the distance gets divided by the whole span it was measured over.

The fix is to add time to `elapsed` every frame and measure only once at least a minimum sample time has gathered. Then divide by `elapsed` and reset it to zero together with `oldPos`. I keep the local `d` and add it into `elapsed`. I also refuse to measure while `elapsed` is still zero, so a minimum sample time of zero cannot lead to a division by zero and a NaN weight. With that in place, the 0.005 + 0.015 example gives exactly 0.1.

Next, I separate the weight from the speed. The wave speed stays the clamped velocity, as today, with the upper limit now exposed as `maxWaveSpeed`, still defaulting to 100. The target weight is `Mathf.Clamp01(velocity)`, so the weights stay in range and always sum to 1. In the 0.5-unit example the target wave weight is 1 and the target idle weight is 0, while the wave speed stays 2.5.

Without smoothing, the weight still follows every jitter in position, such as physics corrections or uneven frame times, and the cloth can visibly flick between poses. So the applied wave blend eases toward its target. I use `Mathf.Lerp` with the factor `1 - exp(-blendSharpness * elapsed)`. That factor does not depend on frame rate: two 0.01 s steps give the same result as one 0.02 s step.

With the default sharpness of 8 and a 0.02 s sample, the factor is 1 - e^-0.16 ≈ 0.148. Starting from rest toward a target of 1, the wave weight goes to about 0.148 after that sample, and the idle weight to about 0.852. A sharpness of 0 or less switches easing off and applies the target directly, which restores today's responsiveness for anyone who wants it.

The other tuning values come straight from constants already in the method. `velocityScale` replaces the literal 10.0f and `minSampleTime` replaces 0.01f, and both default to those same numbers. Apart from the short-frame and re-enable fixes, only the clamping and the easing change the look by default. The divisor goes through `Mathf.Max` with a tiny floor, so a zero or negative scale set in the inspector cannot produce infinities.

I considered keeping one value and just clamping it to 0..1 before use. That would also cap the wave playback speed at 1 and make fast movement look sluggish. Keeping a separate clamped speed preserves today's behaviour for speed while fixing the weights.

Re-enabling needs its own handling. Update does not run while the component is disabled, but the object can still move. On the next enable, the gap between the old `oldPos` and the new position would read as one huge step. An `OnEnable` that resets `oldPos` and `elapsed` takes care of that.

`OnEnable` runs before `Start` on the first enable, which is harmless because `Start` still sets `oldPos` after finding the clips. I also reset `elapsed` and the blend there, so the first sample begins from a clean state. If `Start` turns the component off because a clip is missing, nothing else changes. The two null checks on the animation states in Update stay as they are.

The comments need updating as well. The header promised weights set each frame from the change in position, and the inline comments described the old short-frame behaviour and the unclamped 0.05 example. The example still holds: 0.01 units in 0.02 s with a scale of 10 gives a target of 0.05, but that is now a target eased toward, not the applied weight.

A test should pin down several things. The two weights always sum to 1 and stay within 0..1, even for very fast motion. Wave speed still follows the clamped velocity up to `maxWaveSpeed`. Splitting the same movement into a short and a longer frame gives the same target as one combined frame. With sharpness at 0 the weight equals the target immediately. Finally, re-enabling after a move produces no spike.

@@ -1,8 +1,9 @@
 /*
  * Puts the player's country flag texture on a cloth mesh and blends its idle and wave animations
  * by how fast the object moves. Awake applies the material first. Start looks up both animation
- * clips and disables the component if either is missing. Update then sets the weights and speeds
- * each frame from the change in position.
+ * clips and disables the component if either is missing. Update then measures the speed from the
+ * change in position over at least minSampleTime, eases the wave weight toward it (weights stay
+ * between 0 and 1 and sum to 1) and sets the wave playback speed from it.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	private float elapsed = 0;
 	
 	public bool loadCountryFlag= true;
+	
+	// The measured speed in units per second is divided by this; 10 means 10 units per second
+	// gives the full wave weight.
+	public float velocityScale = 10.0f;
+	// Upper limit for the playback speed of the wave clip.
+	public float maxWaveSpeed = 100.0f;
+	// How quickly the wave weight follows the measured speed, per second. 0 or less applies it
+	// directly without easing.
+	public float blendSharpness = 8.0f;
+	// Shortest time collected before the speed is measured.
+	public float minSampleTime = 0.01f;
+	
+	// Wave weight currently applied; the idle weight is always 1 minus this.
+	private float waveBlend = 0;
 	// Use this for initialization
 	
 	void Awake()
@@ -41,6 +56,15 @@
 		animation.Blend("idle");
 		animation.Blend("wave2");
 		oldPos = transform.position;
+		elapsed = 0;
+		waveBlend = 0;
+	}
+	
+	void OnEnable()
+	{
+		// Movement while disabled must not be measured as one huge step on the next frame.
+		oldPos = transform.position;
+		elapsed = 0;
 	}
 	
 	
@@ -86,23 +110,30 @@
 	void Update () {
 		float d = Time.deltaTime;
 		
-		// Frames shorter than 0.01 s return before oldPos is refreshed, so the next frame measures
-		// the movement of both frames.
-		if ( d < 0.01f) return;
-		// Moving 0.01 units in 0.02 s gives 0.5 / 10 = 0.05, so wave weight becomes 0.05 and idle
-		// weight 0.95.
-		float velocity = (transform.position - oldPos).magnitude/d / 10.0f;
-		velocity = Mathf.Clamp(velocity,0,100);
+		// Short frames are collected until at least minSampleTime has passed; the movement since
+		// oldPos is then divided by the whole collected time.
+		elapsed += d;
+		if ( elapsed < minSampleTime || elapsed <= 0) return;
+		// Moving 0.01 units in 0.02 s with velocityScale 10 gives 0.5 / 10 = 0.05, so the target
+		// wave weight is 0.05 and the target idle weight 0.95.
+		float velocity = (transform.position - oldPos).magnitude/elapsed / Mathf.Max(velocityScale, 0.0001f);
+		velocity = Mathf.Clamp(velocity,0,maxWaveSpeed);
+		float targetBlend = Mathf.Clamp01(velocity);
+		if(blendSharpness > 0)
+			waveBlend = Mathf.Lerp(waveBlend, targetBlend, 1.0f - Mathf.Exp(-blendSharpness * elapsed));
+		else
+			waveBlend = targetBlend;
 		if(flagAnimation_wave)
 		{
-			flagAnimation_wave.weight = velocity;
+			flagAnimation_wave.weight = waveBlend;
 			flagAnimation_wave.speed = velocity;
 		}
 		if(flagAnimation_idle)
 		{
-			flagAnimation_idle.weight = 1.0f - velocity;
+			flagAnimation_idle.weight = 1.0f - waveBlend;
 			flagAnimation_idle.speed = 1;
 		}
 		oldPos = transform.position;
+		elapsed = 0;
 	}
 }
